Setting up a multi-threaded page render is not all-or-nothing. Each tile's worker thread starts as soon as that tile is built, so if a later tile cannot be set up, the exception reaches the caller while the earlier workers are already polling queues nobody will fill. Their completion events also stay in the caller's array, unset, and anyone waiting on them would wait for nothing. No worker should run until every tile is ready. When setup fails, the caller should get the same exception, with no threads started and no stale completion events left behind.

The setup loop in DisableAddin does everything for one tile before it looks at the next. It clones the graphic renderer, prepares a PdfTileRenderer, stores a new event in completionEvents, constructs a CommandResolver, names it and then calls AttachPage on it. The comment beside that last call says that the worker thread starts there and begins polling its queue. So by the time tile 1 is being prepared, the thread for tile 0 is already live.

That order is harmless as long as every iteration succeeds, but several steps can throw. Cloning the renderer can fail, preparing a tile renderer can fail, and the store into completionEvents fails if the array is too short. The comment there states that threadCount+1 entries are needed, and nothing checks this in advance. Any of these leaves the method halfway: some threads running, some slots filled, and a workers array with null entries at the end.

A concrete case is threadCount 3 with a completionEvents array of length 3. Today i = 0 fills slot 1 and starts a worker, i = 1 fills slot 2 and starts another, and i = 2 tries to write slot 3 and throws IndexOutOfRangeException. Two threads are now polling for a page that will never be rendered, and slots 1 and 2 hold events that were created unset. Nothing in this method tells those two threads to stop, so they probably poll for as long as the process lives.

The cause is that building and starting are interleaved. If they become two phases, the part that is likely to fail happens while there is nothing to undo except plain objects. I therefore let the loop build all the workers in PrepareWorkers, and only when it returns does StartWorkers call AttachPage on each of them. DisableAddin keeps its signature and its preparation of the bounds and tiles.

The alternative the code suggests is to keep starting workers early and stop them when something goes wrong. That needs a reliable way to end a running CommandResolver from here, and I have no such call to lean on; it would also mean waiting for threads to finish while an exception is on its way out. Checking the array length up front is another option, but it covers only one of the causes and would probably introduce a different exception. Not starting the threads in the first place covers every failure in the building phase.

Deferring the start should cost next to nothing. A worker that starts early has only an empty queue to poll, because nodes are queued through LoadActivity, which a caller presumably reaches only after DisableAddin has returned. In the normal case of threadCount 2 and an array of length 3, both versions end with slots 1 and 2 filled and two workers running. The only difference is that the first worker used to start before the second tile existed, and now both start after both tiles are built.

The events need care as well, since they go into an array that the caller owns. I considered holding them back until all workers are built, but a short array would then fail in the middle of the publishing step and still need cleaning up. It is simpler to keep storing each event when it is created and to remember it in a local events array too. On failure, DiscardWorkers walks that array, sets the matching slots to null and disposes the events. It touches only slots for which this call created an event, so slot 0 is never involved.

One edge matters in that cleanup. The event is created before it is stored, so with the short array the third event exists but has no slot. DiscardWorkers therefore compares i + 1 with completionEvents.Length before clearing, and disposes the event either way. Without that comparison the cleanup itself would index past the end. In the example, the new lines give the same IndexOutOfRangeException, no started thread, slots 1 and 2 back to null, and workers set to null. If the very first clone throws, no event exists yet, the walk stops at once and the array is left as it was.

The original exception has to survive, so the catch block does its cleanup and uses a bare throw. I do not wrap it in anything, because a caller may already handle particular types. What a caller can notice after a failure is the state: slots that held unset events are now null, and workers is null instead of partly filled. BatchBuildClient reads workers.Length, so it has nothing to gather after a failed setup. Today it would run into a null entry in that situation, so it is no more usable then than it was, and I say so in its comment instead of making it pretend that there were no errors.

There is a limit I want to be honest about. If starting a thread fails inside StartWorkers, for instance because the system has no memory left for another one, the workers before it are already running. Splitting the phases does not solve that, and it would again need a way to stop a worker. It is a far narrower window than the whole building loop, so I note it in a comment and leave it there. Whether a tile renderer that was built but never used holds anything that needs explicit release still has to be checked.

The header comment describes DisableAddin as starting a worker for each tile, which would no longer tell the whole story, so it has to mention the later start and what happens on failure. The workers field also deserves a line about when it is null, since that now carries meaning.

A test should pin down both outcomes. With three threads and a three-entry array, it should expect IndexOutOfRangeException, null in slots 1 and 2, an untouched slot 0 and no new worker thread. A graphic renderer whose second clone throws should give the same clean state and let that exception through unchanged. With two threads and three entries, setup should leave two distinct unset events in slots 1 and 2 and both workers running, and the first worker should not start before the second clone has been made.

@@ -1,7 +1,9 @@
 /*
  * Renders one page on several threads. DisableAddin moves the page bounds to the origin, splits
- * them into one tile per thread, and starts a CommandResolver worker for each tile, with its own
- * PdfTileRenderer and a clone of the graphic renderer. Every node passed to LoadActivity is queued
+ * them into one tile per thread, and builds a CommandResolver worker for each tile, with its own
+ * PdfTileRenderer and a clone of the graphic renderer. The worker threads start only once every
+ * tile is set up; if one tile cannot be, no thread starts and the completion events created so far
+ * are taken back out of the caller's array. Every node passed to LoadActivity is queued
  * to every worker. BatchBuildClient gathers the errors the workers recorded.
  */
 using System;
@@ -20,6 +22,8 @@
 
 		private readonly int threadCount;
 
+		// One worker per tile. Null before DisableAddin is called and again after its setup has
+		// failed, so a partly filled array is never left behind.
 		private CommandResolver[] workers;
 
 		private readonly ManualResetEventSlim[] completionEvents;
@@ -50,16 +54,64 @@
 				bounds
 			} : bounds.Split(threadCount));
 			workers = new CommandResolver[threadCount];
+			ManualResetEventSlim[] events = new ManualResetEventSlim[threadCount];
+			try
+			{
+				PrepareWorkers(surface, bounds, array, rectangle, settings, mode, scale, events);
+			}
+			catch
+			{
+				// No thread is running yet, so dropping the objects is enough.
+				DiscardWorkers(events);
+				throw;
+			}
+			StartWorkers();
+		}
+
+		// Builds the renderer, completion event and worker of every tile without starting a thread.
+		// Each event is also recorded in events, so that DiscardWorkers knows which ones exist.
+		private void PrepareWorkers(PdfRenderingSurface surface, BoundingBox bounds, BoundingBox[] tiles, PdfStandardRectangle rectangle, PdfRendererSettings settings, int mode, double scale, ManualResetEventSlim[] events)
+		{
 			for (int i = 0; i < threadCount; i++)
 			{
 				PdfTileRenderer pdfTileRenderer = new PdfTileRenderer(i, threadCount, settings.EnableRenderingCache);
 				pdfTileRenderer.GraphicRenderer = graphicRenderer.Clone();
-				pdfTileRenderer.DisableAddin(surface, bounds, array[i], rectangle, settings, mode, scale);
+				pdfTileRenderer.DisableAddin(surface, bounds, tiles[i], rectangle, settings, mode, scale);
 				// Worker events go into slots 1 to threadCount, so completionEvents needs
 				// threadCount+1 entries; slot 0 is not touched here.
-				completionEvents[i + 1] = new ManualResetEventSlim(false);
-				workers[i] = new CommandResolver(pdfTileRenderer, pageIndex, settings, completionEvents[i + 1]);
+				events[i] = new ManualResetEventSlim(false);
+				completionEvents[i + 1] = events[i];
+				workers[i] = new CommandResolver(pdfTileRenderer, pageIndex, settings, events[i]);
 				workers[i].DisableAddin = GroupDictionary.PrintGroup(28913) + i;
+			}
+		}
+
+		// Undoes a PrepareWorkers call that failed part of the way through.
+		private void DiscardWorkers(ManualResetEventSlim[] events)
+		{
+			for (int i = 0; i < events.Length; i++)
+			{
+				if (events[i] == null)
+				{
+					// Events are created in order, so none follows the first gap.
+					break;
+				}
+				// The last event has no slot if completionEvents turned out to be too short.
+				if (i + 1 < completionEvents.Length)
+				{
+					completionEvents[i + 1] = null;
+				}
+				events[i].Dispose();
+			}
+			workers = null;
+		}
+
+		// Call this only when every worker is built. If a thread cannot be started here, the
+		// workers before it are already running.
+		private void StartWorkers()
+		{
+			for (int i = 0; i < threadCount; i++)
+			{
 				// Each worker thread starts here and begins polling its queue before AttachPage is
 				// called.
 				workers[i].AttachPage();
@@ -96,7 +148,8 @@
 		{
 			List<PdfRenderingError> list = new List<PdfRenderingError>();
 			// Call this after the workers' completion events are set, so that each error field is
-			// final.
+			// final. After a failed DisableAddin there are no workers to ask, so do not call it
+			// then.
 			for (int i = 0; i < workers.Length; i++)
 			{
 				if (workers[i].ToggleGroup != null)
